The plant's cover (PenId) loads its model asynchronously, and nothing ties a finished load to the cover that is still wanted. If the id changes before the load finishes, a superseded cover can still appear, and several covers can stack in the slot. Clearing the id to zero leaves the old cover health in place, so an invisible cover keeps absorbing hits. A load that finishes during a level-up can be parented under the wrong object. A cover damaged while loading shows its undamaged look. The cover should always match PenId, its health and the current model.

The PenId setter destroys whatever sits at transform.GetChild(0).GetChild(1).GetChild(0), starts an asynchronous load for the new cover and sets penHp and penMaxHp from the table row right away. The load callback always instantiates the prefab under transform.GetChild(0).GetChild(1), whatever has happened in the meantime. So the only cover the setter can destroy is one whose load has already finished. A load still in flight cannot be cancelled, and it lands later no matter what the current id is.

Take PenId = 3 followed by PenId = 0 before the first load returns. Today the second assignment finds the slot empty and destroys nothing. It skips the positive branch, so penHp keeps row 301's hp. Then the first callback arrives and instantiates the cover anyway. The plant shows a cover for id 0, and the Hp property still routes damage into penHp. With PenId = 3 then PenId = 4 in quick succession, both callbacks fire and two covers stack in the slot, while penHp comes from row 401. Even without any race, PenId = 0 on a plant whose cover still has health leaves that health in place. The model is destroyed, but the Hp getter keeps answering with penHp, so an invisible shield keeps absorbing hits.

Level-up makes it worse. Levelup despawns model, sets it to null and loads the next model. A cover load that returns in that window still reaches for transform.GetChild(0).GetChild(1). That is probably whatever object now holds index 0, maybe the despawned model if the pool keeps it parented, maybe the level-up effect, but it is not the new model. Levelup's own carry-over only moves the child it finds in model.GetChild(1) at the moment it starts. The local penGo there is a snapshot, and it knows nothing about a cover that arrives later.

A smaller gap sits in the same flow. The comment in the setter admits that damage taken before the model loads does not show, because penAnimationPlayer is still null when the Hp setter tries to play the stage. Once the model arrives it keeps its default look, even if penHp is already down to a fifth.

The common cause is that the cover has no owner. Nothing records which object is the current cover or which load is the current one. I want the plant to hold both facts. A penGo field holds the cover instance it owns, wherever that instance currently sits. A penLoadSerial counter goes up on every PenId assignment. Each load captures the serial at the time it starts and compares it in the callback. A mismatch means the cover was replaced or cleared meanwhile, and the callback returns without instantiating anything. That makes "last assignment wins" hold no matter how the loads finish. For 3 then 0, serial 1's callback sees 2 and spawns nothing. For 3 then 4, only serial 2's callback spawns a cover.

I considered keeping the id in the closure and comparing it with penId instead. That fails for 3 → 0 → 3, where the first and third loads share an id and both would spawn. It also fails for InitProperty's PenId = PenId, which deliberately restarts the load for the same id. A counter tells these apart; comparing ids cannot. I also considered cancelling the asset request, but the file has no cancel handle from AssetMgr, and the prefab may be cached and shared anyway. Dropping the stale result is the part that matters.

Placement goes into one helper, AttachPen. If there is no penGo it does nothing. If model is null, because a level-up is in flight or the plant is not initialised yet, it parents the cover under the plant and deactivates it. Otherwise it moves the cover into model.GetChild(1), zeroes the local position and activates it. The load callback now instantiates under transform and calls AttachPen, so the cover finds the right parent in every case. Levelup calls AttachPen right after clearing model, to park the cover before despawning the old model. It calls it again in the load callback once the new model and shoot are set, which replaces the old reparenting of the local penGo. One visible difference is that the parked cover is hidden while the new model loads. Today it is unparented to the scene root at its last world position. Hiding it matches the model, which is also gone during that window.

Removal goes through a second helper, RemovePen. It destroys the tracked penGo and forgets penAnimationPlayer. It also still destroys a foreign first child found in the current model's slot, as the old setter did, so a reused model does not keep a leftover cover. It checks model rather than transform.GetChild(0), so it no longer assumes the model is the first child, and it skips the slot when model is null. It avoids destroying penGo twice when penGo is that child.

The PenId setter bumps the serial, calls RemovePen and, for a positive id, starts the guarded load as before. The non-positive branch now sets penHp and penMaxHp to zero. That is the fix for the invisible shield, and it is a change a caller notices: after PenId = 0, Hp reads the plant's own health again. The Hp setter's broken-cover path already ends in PenId = defaultPenId with penHp clamped to zero, so nothing changes there.

The stage selection moves out of the Hp setter into PlayPenStage, with the same arithmetic and the same fifths example in its comment. The Hp setter calls it where the block used to be, so damage still plays Idle through Idle5 as before. The load callback calls it as well, but only when penHp is below penMaxHp. A fresh cover then keeps whatever the prefab shows, exactly as today, and a cover damaged while loading shows its stage as soon as it appears. With penMaxHp 100 and a 30-point hit before the load lands, penHp is 70. The old code shows the default look. The new callback computes 4 - 70 / 20 = 1 and plays Idle2. The division is reached only after the Hp setter has already done the same division for that damage, so no new failure point appears.

Destroy needs a matching step. A load that returns after the actor is gone must not instantiate onto it. So Destroy bumps the serial and calls RemovePen before base.Destroy, while model is still intact. The comment above Destroy gets a sentence about it. The PenId doc comment changes to say the setter destroys the cover the plant owns and drops loads in flight, and that zero clears the cover's health.

InitProperty keeps PenId = PenId, and its comment stays true. If an id was assigned before the model existed, that early load has probably parked a hidden cover under the plant. The reassignment destroys it, bumps the serial and reloads into the now-present model. The Levelup comment about TeamA stays. The comment about clearing model grows to explain the parking.

Tests should pin down several cases. Assigning 3 then 0 before any callback runs leaves Hp equal to the plant's own health, and the slot stays empty once the stale callback fires. Assigning 3 then 4 yields exactly one child in the slot. A cover load finishing while model is null ends up under the new model's second child after the level-up callback, active and at zero local position. Damage taken before load completion plays the matching stage when the model appears. Destroying the plant with a load pending spawns nothing afterwards.

@@ -18,9 +18,10 @@
     public class FightPlant : FightActor
     {
         /// <summary>
-        /// Setting this, even to its current value, first destroys any cover already in the slot.
-        /// For a positive id it then reads level row penId * 100 + 1, so id 3 reads row 301. Zero
-        /// leaves the slot empty.
+        /// Setting this, even to its current value, first destroys the cover the plant owns and
+        /// drops any cover load still in flight. For a positive id it then reads level row
+        /// penId * 100 + 1, so id 3 reads row 301. Zero leaves the slot empty and clears the
+        /// cover's health.
         /// </summary>
         public int PenId
         {
@@ -28,25 +29,37 @@
             set
             {
                 penId = value;
-                if (transform.GetChild(0).GetChild(1).childCount > 0)
-                {
-                    Destroy(transform.GetChild(0).GetChild(1).GetChild(0).gameObject);
-                }
+                var serial = ++penLoadSerial;
+                RemovePen();
                 if (penId > 0)
                 {
                     var penUnitLevelRef = ConfigTable.UnitLevelRefMgr.Get(penId * 100 + 1);
-                    // The cover's model and penAnimationPlayer only arrive in this callback, so
-                    // the damage animation is skipped until the load finishes.
+                    // The cover's model and penAnimationPlayer only arrive in this callback. A
+                    // callback whose serial is no longer current belongs to a cover that was
+                    // replaced or cleared meanwhile, so it spawns nothing.
                     AssetMgr.Instance.LoadOfGameObject(penUnitLevelRef.model, (path, go) =>
                     {
-                        var newGo = UIUtils.Instantiate(go, transform.GetChild(0).GetChild(1), false);
-                        newGo.transform.localPosition = Vector3.zero;
-                        penAnimationPlayer = newGo.GetComponent<AnimationPlayer>();
-                        fightHandler.SetGameObjectLayer(newGo, TeamA ? PVSZFightHandler.Layer.TEAM_A_ACTOR : PVSZFightHandler.Layer.TEAM_B_ACTOR);
-                	});
-                // Health comes from the row synchronously, so the cover absorbs damage before its
-                // model has loaded.
-                penHp = penMaxHp = penUnitLevelRef.hp;
+                        if (serial != penLoadSerial)
+                        {
+                            return;
+                        }
+                        penGo = UIUtils.Instantiate(go, transform, false);
+                        penAnimationPlayer = penGo.GetComponent<AnimationPlayer>();
+                        fightHandler.SetGameObjectLayer(penGo, TeamA ? PVSZFightHandler.Layer.TEAM_A_ACTOR : PVSZFightHandler.Layer.TEAM_B_ACTOR);
+                        AttachPen();
+                        // Damage taken while the model was loading is shown as soon as it arrives.
+                        if (penHp < penMaxHp)
+                        {
+                            PlayPenStage();
+                        }
+                    });
+                    // Health comes from the row synchronously, so the cover absorbs damage before
+                    // its model has loaded.
+                    penHp = penMaxHp = penUnitLevelRef.hp;
+                }
+                else
+                {
+                    penHp = penMaxHp = 0;
                 }
             }
         }
@@ -55,6 +68,12 @@
          AnimationPlayer animationPlayer;
        private AnimationPlayer penAnimationPlayer;
         private Transform shoot;
+        // The cover instance this plant owns, whether it sits in the model's slot or is parked
+        // under the plant while the model reloads.
+        private GameObject penGo;
+        // Bumped by every PenId assignment and by Destroy; a cover load that started under an
+        // older value was superseded and is dropped.
+        private int penLoadSerial;
 
         private const int defaultPenId = 0;
         private int penId;
@@ -130,22 +149,16 @@
                 killNum = 0;
                
                 AudioManager.PlayAudio(101);
-                // The cover is detached before the old model is despawned, so it survives and can
-                // be put under the new model's second child in the callback.
-                var penGo = model.GetChild(1).childCount > 0
-                    ? model.GetChild(1).GetChild(0).gameObject
-                    : null;
-                if (penGo != null)
-                {
-                    penGo.transform.parent = null;
-                }
                 // TeamA is captured here and assigned again in the callback once the new model is
                 // set.
                 var tempTeamA = TeamA;
-                fightHandler.DespawnTransform(model);
                 // Clearing model makes any further Levelup call wait until the new model is in
-                // place.
+                // place. It also lets the cover be parked, hidden, under the plant before the old
+                // model is despawned, so it survives and moves under the new model in the callback.
+                var oldModel = model;
                 model = null;
+                AttachPen();
+                fightHandler.DespawnTransform(oldModel);
                 AssetMgr.Instance.LoadOfGameObject(UnitLevelRef.model, (path, go) =>
                 {
                     var newGo = fightHandler.SpawnTransform(go.transform, transform).gameObject;
@@ -154,10 +167,8 @@
                     TeamA = tempTeamA;
                     fightHandler.SetGameObjectLayer(newGo, TeamA ? PVSZFightHandler.Layer.TEAM_A_ACTOR : PVSZFightHandler.Layer.TEAM_B_ACTOR);
                     shoot = model.Find("shoot");
-                    if (penGo != null)
-                    {
-                        penGo.transform.parent = model.GetChild(1);
-                    }
+                    // Also places a cover whose load finished while no model was in place.
+                    AttachPen();
                     animationPlayer = model.GetChild(0).gameObject.GetComponent<AnimationPlayer>();
                     // The handler is bound again because the animation player now belongs to the
                     // new model.
@@ -350,35 +361,7 @@
                 if (penHp > 0)
                 {
                     penHp = Mathf.Max(value, 0);
-                    // The stage counts whole fifths of max health lost. For example, with penMaxHp
-                    // 100 each fifth is 20: penHp 100 gives 4 - 5 = -1 (Idle), penHp 70 gives 4 -
-                    // 3 = 1 (Idle2), and penHp 10 gives 4 - 0 = 4 (Idle5).
-                    var n = 4 - penHp / (penMaxHp / 5);
-                    EAnimType type = EAnimType.Idle;
-                    if (n == 4)
-                    {
-                        type = EAnimType.Idle5;
-                    }
-                    else if (n == 3)
-                    {
-                        type = EAnimType.Idle4;
-                    }
-                    else if (n == 2)
-                    {
-                        type = EAnimType.Idle3;
-                    }
-                    else if (n == 1)
-                    {
-                        type = EAnimType.Idle2;
-                    }
-                    else
-                    {
-                        type = EAnimType.Idle;
-                    }
-                    if (penAnimationPlayer != null)
-                    {
-                        penAnimationPlayer.Play(type, false);
-                    }
+                    PlayPenStage();
                     // A broken cover is cleared through PenId. Only the clamped value is stored,
                     // so damage beyond what the cover had left does not reach the plant.
                     if (penHp <= 0)
@@ -395,6 +378,86 @@
         }
 
         /// <summary>
+        /// Plays the cover's damage stage for its current health. The stage counts whole fifths of
+        /// max health lost. For example, with penMaxHp 100 each fifth is 20: penHp 100 gives
+        /// 4 - 5 = -1 (Idle), penHp 70 gives 4 - 3 = 1 (Idle2), and penHp 10 gives 4 - 0 = 4
+        /// (Idle5). Does nothing until the cover's model has loaded.
+        /// </summary>
+        private void PlayPenStage()
+        {
+            if (penAnimationPlayer == null)
+            {
+                return;
+            }
+            var n = 4 - penHp / (penMaxHp / 5);
+            EAnimType type = EAnimType.Idle;
+            if (n == 4)
+            {
+                type = EAnimType.Idle5;
+            }
+            else if (n == 3)
+            {
+                type = EAnimType.Idle4;
+            }
+            else if (n == 2)
+            {
+                type = EAnimType.Idle3;
+            }
+            else if (n == 1)
+            {
+                type = EAnimType.Idle2;
+            }
+            else
+            {
+                type = EAnimType.Idle;
+            }
+            penAnimationPlayer.Play(type, false);
+        }
+
+        /// <summary>
+        /// Moves the owned cover into the current model's second child. While no model is in place
+        /// the cover is parked, hidden, under the plant until Levelup's callback calls this again.
+        /// </summary>
+        private void AttachPen()
+        {
+            if (penGo == null)
+            {
+                return;
+            }
+            if (model == null)
+            {
+                penGo.transform.parent = transform;
+                penGo.SetActive(false);
+                return;
+            }
+            penGo.transform.parent = model.GetChild(1);
+            penGo.transform.localPosition = Vector3.zero;
+            penGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the cover this plant owns, wherever it sits, along with anything else left in
+        /// the current model's slot, and forgets the cover's animation player.
+        /// </summary>
+        private void RemovePen()
+        {
+            if (model != null && model.GetChild(1).childCount > 0)
+            {
+                var slotGo = model.GetChild(1).GetChild(0).gameObject;
+                if (slotGo != penGo)
+                {
+                    Destroy(slotGo);
+                }
+            }
+            if (penGo != null)
+            {
+                Destroy(penGo);
+                penGo = null;
+            }
+            penAnimationPlayer = null;
+        }
+
+        /// <summary>
         /// Called only from the plant's own branch of the Hp setter, where the cover's health is
         /// already zero, so Hp here reflects the plant itself.
         /// </summary>
@@ -427,10 +490,13 @@
 
         /// <summary>
         /// Clearing the end handler means a clip that ends later no longer calls back into this
-        /// actor. The state machine created in InitProperty is released as well.
+        /// actor. The state machine created in InitProperty is released as well. A cover load
+        /// still in flight is dropped and the owned cover is destroyed with the actor.
         /// </summary>
         public override void Destroy()
         {
+            penLoadSerial++;
+            RemovePen();
             base.Destroy();
             if (animationPlayer != null)
             {
